The level-up reward window can pay the wrong amount. If a second level-up happens while the window is still open, and both the castle and the elevator can trigger one, the new amount replaces the one on screen, so the first reward is silently lost. Nothing stops the same offer from being paid more than once either: a repeated ad-success callback or a second collect tap before the window has closed pays again. Each level-up reward should be paid exactly once, and rewards that arrive close together should add up rather than overwrite each other.

Today the reward lives in two fields, `rewardCount` and `multiple`. `OpenWindow` overwrites both on every call, writes `txtCount` and the ad button label, and asks `WindowMgr` to open the window. `Collect` multiplies `rewardCount` by `multiple` for the ad path or by 1 for the plain path, adds the super cash, starts the fly effect and closes the window. Nothing records whether the amount has already been paid, and nothing looks at what was already on offer when a new one arrives.

That leaves two separate weaknesses with one root cause: the window has no idea of an amount that is owed. The first weakness is overwriting. The castle and the elevator both call `OpenWindow(perBonus, bonusCount, 3)`, so two upgrades that land close together, or one upgrade followed by another before the player taps anything, replace `rewardCount`. For example, `OpenWindow(50, 4, 3)` followed by `OpenWindow(20, 5, 3)` leaves `rewardCount` at 100, shows "+100" and pays 100, or 300 through the ad. The 200 from the first level-up is never paid.

The second weakness is repeat payment. `SuccessAD` calls `ADCollect` unconditionally, so if the ad layer reports success twice, or reports it for an opening that was already collected, `Collect(true)` runs again on the stale `rewardCount`. With the first example alone that is 600 paid twice. The same applies to the collect button. `CloseWindow` probably does not remove the window within the same frame, because most window managers animate the close, so a fast double tap can reach `OnCollectClick` twice and pay 200 twice.

I want a single flag, `rewardPending`, that is true between the moment a reward is offered in `OpenWindow` and the moment it is paid in `Collect`. `Collect` checks it first. If nothing is owed, it returns without touching the currency or the fly effect. Otherwise it clears the flag before it pays, so any re-entry after that point finds nothing to pay. Putting the check in `Collect` covers both the button path and the ad path at once. I still guard `SuccessAD` explicitly, so that its intent is readable where the callback arrives.

`SuccessAD` keeps sending `SendType.CheckAD` even when nothing is owed. An ad was still watched, and the other windows that listen for that message still need to refresh their ad buttons. Skipping the broadcast would change behaviour that has nothing to do with the payout.

In `OpenWindow`, if a reward is still pending, the new `perBonus * count` is added to `rewardCount` instead of replacing it. The label then shows the combined amount. With the example above it shows "+300", plain collect pays 300 and the ad pays 900. `multiple` still takes the newest value. Both callers pass 3, so in practice the multiplier does not change, and applying the latest multiplier to the whole owed amount is the simplest rule that keeps the label and the payout consistent. The window is opened again through `WindowMgr`, as before. If that reruns `OnPreOpen` on an open window, `sendFB` resets and the ad-display event may be logged once more. That matches how it already behaves for a new opening, and I leave it alone.

I considered resetting the flag in `OnPreOpen`, next to `sendFB`. That does not work, because `OpenWindow` sets the fields before `WindowMgr` opens the window, so a reset in `OnPreOpen` would wipe the flag that was just set. I also considered keeping the earlier amount in a separate queue and showing the rewards one after another. That means reopening the window several times for what is really one sum, and it adds state for no gain. Adding the amounts together is simpler and easier for the player to follow.

There is one edge case. If the window can be dismissed without collecting, the unpaid amount stays pending and is added to the next level-up's offer instead of being lost. The window probably offers only the two reward buttons, but even where it offers more, carrying the owed reward forward is the fair outcome. If something opens the window without going through `OpenWindow`, which the doc comment already forbids, no reward is pending and both buttons pay nothing, which is safer than paying a stale amount.

The comments need updating to match. The header comment should say that a reward is paid once and that overlapping offers add up. `OpenWindow`'s doc comment should say that calling it while a reward is pending adds to that reward. The worked example in `Collect` should also cover the combined case.

A test should pin down three things. First, `OpenWindow(50, 4, 3)` followed by `OpenWindow(20, 5, 3)` and then a plain collect adds 300 super cash, and the ad path adds 900. Second, calling `SuccessAD` twice after one opening adds 600 only once and still sends `CheckAD` both times. Third, two collect clicks after one opening add 200 once. A fresh `OpenWindow` after a completed collect should start again from its own amount and not add to the old one.

@@ -3,8 +3,11 @@
  * multiplier, writes the labels, then opens the window. The collect button pays the base amount.
  * The ad button asks the SDK to show a rewarded ad, and SuccessAD pays the amount times the
  * multiplier and then broadcasts CheckAD. Both paths add the currency, play a coin-fly effect
- * toward the main window's super-cash icon and close this window. sendFB keeps the ad-display
- * analytics event to at most one per opening.
+ * toward the main window's super-cash icon and close this window. Each offered reward is paid
+ * once only: rewardPending is set by OpenWindow and cleared by the first collect, so repeated
+ * ad callbacks or taps pay nothing more. A new OpenWindow while a reward is still pending adds
+ * to it instead of replacing it. sendFB keeps the ad-display analytics event to at most one per
+ * opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 
     int extraReward = 0;
     bool sendFB = false;
+    // True from OpenWindow until the reward has been paid once.
+    bool rewardPending = false;
     protected override void InitCtrl()
     {
         base.InitCtrl();
@@ -63,7 +68,12 @@
     /// </summary>
     public void SuccessAD()
     {
-        ADCollect();
+        // The ad result can arrive more than once, or after the reward was already collected.
+        // Only pay while a reward is still owed; the other windows still need CheckAD either way.
+        if (rewardPending)
+        {
+            ADCollect();
+        }
         Send.SendMsg(SendType.CheckAD);
     }
 
@@ -85,8 +95,17 @@
 
     void Collect(bool ad)
     {
+        // Pay each offered reward once. A second tap while the window is closing, or a late ad
+        // callback, finds nothing owed and does nothing.
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
         // Example: OpenWindow(50, 4, 3) gives rewardCount 200. Collecting through the ad pays 200
-        // * 3 = 600, and plain collect pays 200.
+        // * 3 = 600, and plain collect pays 200. If OpenWindow(20, 5, 3) follows before collecting,
+        // rewardCount becomes 300, so the ad pays 900 and plain collect pays 300.
         int multipleReward = ad ? multiple : 1;
         int completeReward = rewardCount * multipleReward;
         Singleton<CurrencyMgr>.Instance.AddSuperCash(new BigNumber(completeReward));
@@ -97,11 +116,22 @@
 
     /// <summary>
     /// The fields and labels are set before WindowMgr opens the window, so this must be called on
-    /// the instance rather than opening the window directly.
+    /// the instance rather than opening the window directly. If a reward is still pending, the new
+    /// amount is added to it and the newest multiplier applies to the total.
     /// </summary>
     public void OpenWindow(int perBonus, int count, int mul)
     {
-        rewardCount = perBonus * count;
+        // A second level-up can arrive before the first reward is collected. Add to what is owed
+        // instead of overwriting it, so the earlier reward is not lost.
+        if (rewardPending)
+        {
+            rewardCount += perBonus * count;
+        }
+        else
+        {
+            rewardCount = perBonus * count;
+        }
+        rewardPending = true;
         multiple = mul;
 
 
